The code that turns an account's aging date into an aging range code is harder to read than the rule it implements. Each boundary is written twice, once as the end of a range and once as the start of the next. The day count passes through a fractional number although only whole days matter, and a date later than today gets the 120-plus code without anything saying so. Simplify this so each boundary is stated once and the future-date outcome is explicit. Every date, including null, must keep producing the code it produces today, worked out when the date is assigned.

The setter of AgingAccountDate stores the value and hands it to CalculateAgingAccountDateString, which does three jobs in one body. It decides whether there is a date at all, counts the days from that date to today, and picks a code from the count. None of these is difficult, but they are nested, so the null outcome sits at the bottom of the method, far from the HasValue check that decides it.

The chain of conditions is where the duplication lives. It tests 0 to 30, 31 to 60, 61 to 90 and 91 to 120, with everything else falling to the last branch. Since days is an int and the bands touch, every lower bound after the first is just the previous upper bound plus one. Anyone moving a boundary has to change two numbers in step, and a slip leaves a gap. A count in that gap would not fail visibly; it would drop through to the final else and come out as the 120-plus code, which is the worst possible wrong answer for an aging range.

The lower bound of the first band is the exception, because it does real work. A date after today gives a negative count, no band accepts it, and the else branch returns AgingAccountDateRange_Code_120_Plus_Days. The existing comment mentions only 121 or more reaching that branch, so the future case is easy to miss. If I simply drop all the lower bounds, a negative count satisfies "at most 30" and future dates silently move to the 0–30 code. Whether 120-plus is the ideal label for a future date is a business question, and this is a simplification, so I keep the result and give it its own arm and a sentence in the property's summary.

The day count is also more roundabout than it needs to be. It converts the DateOnly to a midnight DateTime, subtracts it from DateTime.Today, takes TotalDays as a double and casts to int. The comment speaks of truncating a fraction, but both operands are at midnight, so there is never a fraction to truncate. Subtracting the DayNumber of the two dates gives the same integer directly, for past and future dates alike, and it still reads the local calendar day from DateTime.Today.

For the selection I want a switch expression over the count, with a first arm for negatives, then upper bounds of 30, 60, 90 and 120, then a discard arm. Arms are tried in order, so each needs only its upper limit. I considered a static table of limits and codes with a loop, but for four limits that adds a structure and a lookup, and the negative case would still need separate handling. The file-scoped namespace already requires a language version that has relational patterns, so nothing new is demanded of the project.

It is tempting to go further and make AgingAccountDateString a computed property, which would remove the paired assignment. I reject that because it changes behaviour in two ways. The range would then move at midnight, whereas the summary promises that it stays fixed until the date is assigned again. And a model whose date was never assigned has a null string now, while a computed version would report the not-applicable code. So the setter keeps doing the work, and the property keeps its private setter.

With the null decision moved into the setter, the two remaining helpers take plain non-nullable inputs: one counts days since a date, the other maps a count to a code. Neither touches instance state, so both can be static. The old method is private, so replacing it cannot affect other files, and the public properties keep their names and types.

Two inputs show that the results hold. For a date 45 days back, the present code computes 45, fails the first condition and returns the 31–60 code from the second; the new arms skip "below 0" and "at most 30", then match "at most 60" and give the same code. For a date three days ahead, the present code computes -3, fails all four conditions and returns the 120-plus code from the else; the new code computes -3 and returns that code from its first arm.

A test should pin the edges relative to today: 0 and 30 days back for the first band, 31 and 60, 61 and 90, 91 and 120 for the others, and 121 for the last. It should add tomorrow's date, expecting the 120-plus code, because that is the case a later tidy-up is most likely to break. Assigning null after a real date should give AgingAccountDateRange_Code_NA, and a fresh model should still have a null string. Since the code reads the real clock, such a test needs to build its dates from DateTime.Today and could misfire if it runs across midnight.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// The range is fixed at assignment against today's date. A model kept past midnight keeps its
-    /// old range until the date is assigned again.
+    /// old range until the date is assigned again. A date later than today gets the same code as one
+    /// more than 120 days back.
     /// </summary>
     public DateOnly? AgingAccountDate
     {
@@ -45,7 +46,10 @@
         set
         {
             _agingAccountDate = value;
-            AgingAccountDateString = CalculateAgingAccountDateString(value);
+            // A null date yields the not-applicable code instead of a range.
+            AgingAccountDateString = value.HasValue
+                ? GetAgingRangeCode(CountDaysSince(value.Value))
+                : StudentAccountsConstantListsValues.AgingAccountDateRange_Code_NA;
         }
     }
 
@@ -54,28 +58,21 @@
     /// </summary>
     public string AgingAccountDateString { get; private set; }
 
-    private string CalculateAgingAccountDateString(DateOnly? agingAccountDate)
+    // Counts whole calendar days from the date to today; negative when the date is still ahead.
+    private static int CountDaysSince(DateOnly date) =>
+        DateOnly.FromDateTime(DateTime.Today).DayNumber - date.DayNumber;
+
+    // The ranges are contiguous whole-day bands. Arms are tried in order, so each states only the
+    // last day of its band. A date 45 days back gives days = 45 and the 31–60 code, while 121 or
+    // more reaches the final arm.
+    private static string GetAgingRangeCode(int days) => days switch
     {
-        if (agingAccountDate.HasValue)
-        {
-            // Counts whole days from the aging date to today, truncating any fraction.
-            var days = (int)(DateTime.Today - agingAccountDate.Value.ToDateTime(TimeOnly.MinValue)).TotalDays;
-
-            // The ranges are contiguous whole-day bands. A date 45 days back gives days = 45 and
-            // the 31–60 code, while 121 or more reaches the final branch.
-            if (days >= 0 && days <= 30)
-                return StudentAccountsConstantListsValues.AgingAccountDateRange_Code_0_30_Days;
-            else if (days >= 31 && days <= 60)
-                return StudentAccountsConstantListsValues.AgingAccountDateRange_Code_31_60_Days;
-            else if (days >= 61 && days <= 90)
-                return StudentAccountsConstantListsValues.AgingAccountDateRange_Code_61_90_Days;
-            else if (days >= 91 && days <= 120)
-                return StudentAccountsConstantListsValues.AgingAccountDateRange_Code_91_120_Days;
-            else
-                return StudentAccountsConstantListsValues.AgingAccountDateRange_Code_120_Plus_Days;
-        }
-
-        // A null date yields the not-applicable code instead of a range.
-        return StudentAccountsConstantListsValues.AgingAccountDateRange_Code_NA;
-    }
+        // Must stay first: a future date would otherwise match the 0–30 arm.
+        < 0 => StudentAccountsConstantListsValues.AgingAccountDateRange_Code_120_Plus_Days,
+        <= 30 => StudentAccountsConstantListsValues.AgingAccountDateRange_Code_0_30_Days,
+        <= 60 => StudentAccountsConstantListsValues.AgingAccountDateRange_Code_31_60_Days,
+        <= 90 => StudentAccountsConstantListsValues.AgingAccountDateRange_Code_61_90_Days,
+        <= 120 => StudentAccountsConstantListsValues.AgingAccountDateRange_Code_91_120_Days,
+        _ => StudentAccountsConstantListsValues.AgingAccountDateRange_Code_120_Plus_Days,
+    };
 }
